A report request holds its group-by fields both as one comma separated string and as a list, but the model cannot turn the string into the list. Each consumer has to split it or find null. Let the model produce the list on request, leaving existing assignments unaffected.

GroupByFields and lstGroupByFields are two plain auto-properties, and the comment above the first says outright that nothing splits the string into the list. With GroupByFields set to "Grade,Team", lstGroupByFields is still null, and code that loops over it fails. The data access code that loads customized formats already does the conversion by hand: it assigns a new list, checks the string for blank, splits on the comma and adds each piece. Any other report path that wants the list has to repeat that rule, although both values live on this model.

I put the conversion in a method, FillGroupByFieldList, which the consumer calls once the string is set. Computing the list in the getter is the tempting alternative, but the existing loader assigns lstGroupByFields and then adds to it, so the property has to remain an ordinary stored one. Splitting inside the GroupByFields setter would silently overwrite a list that someone assigned earlier. A method also leaves the set of properties as it is, which matters because this model is also filled from a data table, probably by matching column names to properties.

The method follows the same rule as the existing loop, so that loader can move to it later without different results. "Grade,Team" gives two entries in that order. Null or a blank string gives an empty list instead of null. Pieces are not trimmed and empty ones are not dropped: "Grade, Team" keeps the leading space on the second entry, and "Grade,,Team" gives three entries with an empty one in the middle. Tidying those here would make the two paths disagree.

Every call builds a fresh list, so calling twice does not double the entries, and whatever was assigned before is replaced. The comment on GroupByFields has to change too, since its claim about splitting stops being true. A test should pin the two-entry case, null and blank input, the untrimmed piece, a repeated call, and that the list is still null when only the string has been set.

@@ -77,14 +77,27 @@
         public string ReportBottomField { get; set; }
 
         /// <summary>
-        /// GroupByFields and lstGroupByFields are stored separately. Nothing here splits the string
-        /// into the list, and the list stays null until it is assigned.
+        /// GroupByFields and lstGroupByFields are stored separately, and setting one does not update
+        /// the other. The list stays null until it is assigned or FillGroupByFieldList is called.
         /// </summary>
         public String GroupByFields { get; set; }
 
         public bool IsShowDetailedEmployee { get; set; }
 
         public List<String> lstGroupByFields { get; set; }
+
+        /// <summary>
+        /// Replaces lstGroupByFields with the comma separated names in GroupByFields, in the same
+        /// order and exactly as written. The list is empty when GroupByFields is null or blank.
+        /// </summary>
+        public void FillGroupByFieldList()
+        {
+            lstGroupByFields = new List<String>();
+            if (!String.IsNullOrWhiteSpace(GroupByFields))
+            {
+                lstGroupByFields.AddRange(GroupByFields.Split(','));
+            }
+        }
 
         public bool IsShowBottomWhenGroupEnd { get; set; }
 
